The boundary tests check the JSON exchanged with the host only at a few sample points. Board replies are checked by their first column and first item, and lane spellings by one lane written and a different one read. Dates are checked at one small offset that stays on the same day. Conversion that runs on every reply is where speed work would start, and a faster version could lose an item, misspell a lane or shift a day unnoticed. Widen the cases to cover these, plus replies that are cut off, badly typed or wrong in two ways at once. Keep every existing check.

The natural goal here would be to make a hot path faster, but these lines are tests, and shaving time off a handful of assertions buys nobody anything. What they can do for speed is guard it. Reading a board and converting its lanes and dates probably happens on every exchange with the host, so that is the code someone will want to tune. I want the tests to notice when a tuned version changes the result, so I add cases and leave production code alone.

The weakest spot is the board. The present assertions look at an event count of 4, at the lane of `Columns[0]` and at the id of `Columns[0].ActiveItems[0]`. A reader that keeps only the first column, or only the first item of each column, satisfies all three. I add a reply to request "7" that names id "7" and fills three columns: backlog with i3 then i1, inProgress with nothing, and done with i2.

For that reply the lanes must come back as `Backlog`, `InProgress`, `Done`, the first column's items as i3, i1, and the event count as 9. Putting i3 before i1 is deliberate, because a reader that sorted by id would return i1, i3 and fail. The empty middle lane matters too: code that skips empty columns would shift done into its place. I am assuming the snapshot carries the reply's columns through as sent, without padding in missing lanes; that has to be checked when the test first runs.

Next are the lane spellings. The present lines write `InProgress` and expect "inProgress", and they read "done" and expect `Done`. No lane is covered in both directions, and `Backlog` is in neither assertion. A hand-written lookup in place of whatever does the conversion now could write `Done` as "Done" and still pass, since only reading is checked for that lane. A theory over the three lanes, each written and then read from the same text, closes that. The two single assertions become a strict subset of it, so they move there instead of being repeated, and the comment above them shrinks to what that test still covers.

I considered looping over every value of the enum instead. That would need the expected spelling to be computed from the name, which repeats the rule under test, and `Unknown` would need an exception because writing it is meant to throw. Literal pairs are plainer and state exactly what the host sees.

The failure theory already separates a retryable save, a bug and an unavailable host, but each case has a single fault. A reply for id "8" with no board has two, and the treatments disagree: the wrong id means `HostUnavailable`, the missing board means `ReportBug`. A reply that belongs to another request says nothing about this one, so the id has to win. The new case expects the detail to start with `Reply id "8" does not match`, the same wording as the existing mismatch case. I expect this to hold, since `Interpret` is the call that receives the request id and its result is what `Snapshot` gets.

Two further cases concern replies that go wrong deep inside the board. One stops right after a column's id key, and the other gives a lane as the number 2. Neither may yield a partial board. The present unparseable case has a stray comma at the very end, which a reader that stops early might never reach in a useful way. Both new cases expect `HostUnavailable` and the detail "The host's reply was not a response". The numeric one rests on the board being read with the same lane rule that refuses a bare number on its own, which is probably so but worth confirming.

Dates have a quieter gap. The present check shifts the project's date by two hours. For 20:31 UTC on 4 June 2026 that is 22:31 on the same day, so a writer that converted the time but took the day from the local value would still print the right text. With an offset of 330 minutes the local value is 02:01 on 5 June, and the same mistake would give the wrong day. The new theory uses -300, 0 and 330 minutes, always expects `2026-06-04T20:31:00Z`, and then reads the line back. `DateTimeOffset` equality compares instants, so the read-back comparison holds although the offset itself does not survive.

The other date case is having none. A project whose `LastOpenedAt` is null should leave the key out and read back as null. That complements the refusal of "4 June 2026" beside it: absence is legitimate, while a badly formed date is an error, and the two must not blur. I put it in the same test because the project it needs is already there.

The two theories sit either side of the existing test of spellings, so the header's remark about the last test becomes untrue and has to speak of the last three. The summary above the failure theory lists its cases in order, so it needs the three new ones as well. No helper or import is needed; `Select` comes from the standard library, and I expect the project's implicit usings to supply it, as they must already for `DateTimeOffset`.

@@ -3,8 +3,8 @@
  * WelsabexHostClient and HostRequest are serialized with BoundaryJson.Options and compared as
  * exact text, and replies are read back through Interpret followed by Snapshot. A reply that
  * failed, names another request or cannot be parsed must surface as a WelsabexHostException whose
- * BoundaryError carries a treatment and a detail. The last test fixes how lanes and timestamps are
- * spelled on the wire and which spellings are refused in either direction.
+ * BoundaryError carries a treatment and a detail. The last three tests fix how lanes and timestamps
+ * are spelled on the wire and which spellings are refused in either direction.
  */
 using System.Text.Json;
 using Welsabex.Boundary;
@@ -50,10 +50,28 @@
         Assert.Equal("i1", board.Columns[0].ActiveItems[0].Id);
     }
 
+    [Fact]
+    public void AnOkReplyNamingItsRequestKeepsEveryLaneAndItemInOrder()
+    {
+        // The items are out of id order and one lane is empty, so sorting or skipping shows up.
+        BoardSnapshot board = WelsabexHostClient.Snapshot(WelsabexHostClient.Interpret("7",
+            """{"id":"7","ok":true,"eventCount":9,"board":[{"id":"backlog","title":"Backlog","activeItems":[{"id":"i3","status":"backlog"},{"id":"i1","status":"backlog"}]},{"id":"inProgress","title":"In Progress","activeItems":[]},{"id":"done","title":"Done","activeItems":[{"id":"i2","status":"done"}]}]}"""));
+
+        Assert.Equal(9, board.EventCount);
+        Assert.Equal(
+            new[] { WorkLane.Backlog, WorkLane.InProgress, WorkLane.Done },
+            board.Columns.Select(column => column.Id));
+        Assert.Equal(new[] { "i3", "i1" }, board.Columns[0].ActiveItems.Select(item => item.Id));
+        Assert.Empty(board.Columns[1].ActiveItems);
+        Assert.Equal("i2", Assert.Single(board.Columns[2].ActiveItems).Id);
+    }
+
     /// <summary>
     /// Cases, in order: a host error kind asks for the save to be retried; a failure with no error
     /// payload is a bug; a reply for another id or an unparseable reply counts as the host being
-    /// unavailable; success with no board is a bug.
+    /// unavailable; success with no board is a bug. The rest count as the host being unavailable:
+    /// another id wins over a missing board, and neither a reply cut off inside the board nor a lane
+    /// sent as a number yields part of a board.
     /// </summary>
     [Theory]
     [InlineData("""{"id":"7","ok":false,"error":{"kind":"writeFailed","message":"disk full"}}""", BoundaryFailureTreatment.RetrySave, "WriteFailed: disk full")]
@@ -61,6 +79,9 @@
     [InlineData("""{"id":"8","ok":true,"board":[],"eventCount":1}""", BoundaryFailureTreatment.HostUnavailable, "Reply id \"8\" does not match")]
     [InlineData("""{"id":"7","ok":true,}""", BoundaryFailureTreatment.HostUnavailable, "The host's reply was not a response")]
     [InlineData("""{"id":"7","ok":true,"eventCount":1}""", BoundaryFailureTreatment.ReportBug, "The host reported success without a board.")]
+    [InlineData("""{"id":"8","ok":true,"eventCount":1}""", BoundaryFailureTreatment.HostUnavailable, "Reply id \"8\" does not match")]
+    [InlineData("""{"id":"7","ok":true,"eventCount":1,"board":[{"id":""", BoundaryFailureTreatment.HostUnavailable, "The host's reply was not a response")]
+    [InlineData("""{"id":"7","ok":true,"eventCount":1,"board":[{"id":2,"title":"Done","activeItems":[]}]}""", BoundaryFailureTreatment.HostUnavailable, "The host's reply was not a response")]
     public void AFailedOrUntrustworthyReplyIsClassified(string reply, BoundaryFailureTreatment treatment, string detail)
     {
         BoundaryError error = Assert.Throws<WelsabexHostException>(
@@ -71,13 +92,21 @@
         Assert.StartsWith(detail, error.Detail);
     }
 
+    [Theory]
+    [InlineData(WorkLane.Backlog, "\"backlog\"")]
+    [InlineData(WorkLane.InProgress, "\"inProgress\"")]
+    [InlineData(WorkLane.Done, "\"done\"")]
+    public void EachLaneIsWrittenAndReadByTheSameSpelling(WorkLane lane, string json)
+    {
+        Assert.Equal(json, Line(lane));
+        Assert.Equal(lane, JsonSerializer.Deserialize<WorkLane>(json, BoundaryJson.Options));
+    }
+
     [Fact]
     public void WireEnumsAndDatesTravelAsTheirSpellings()
     {
-        // Lanes are written and read by their spellings; an unknown spelling reads as Unknown, a
-        // bare number is refused, and writing Unknown throws, so it cannot reach the host.
-        Assert.Equal("\"inProgress\"", Line(WorkLane.InProgress));
-        Assert.Equal(WorkLane.Done, JsonSerializer.Deserialize<WorkLane>("\"done\"", BoundaryJson.Options));
+        // An unknown lane spelling reads as Unknown, a bare number is refused, and writing Unknown
+        // throws, so it cannot reach the host.
         Assert.Equal(WorkLane.Unknown, JsonSerializer.Deserialize<WorkLane>("\"sideways\"", BoundaryJson.Options));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<WorkLane>("2", BoundaryJson.Options));
         Assert.Throws<JsonException>(() => Line(WorkLane.Unknown));
@@ -93,5 +122,28 @@
         // A date not in the expected form throws instead of reading as no date.
         Assert.Throws<JsonException>(
             () => JsonSerializer.Deserialize<CatalogProject>("""{"lastOpenedAt":"4 June 2026"}""", BoundaryJson.Options));
+        // Having no date is fine: the key is left out and reads back as no date.
+        string undated = Line(project with { LastOpenedAt = null });
+        Assert.DoesNotContain("lastOpenedAt", undated);
+        Assert.Null(JsonSerializer.Deserialize<CatalogProject>(undated, BoundaryJson.Options)!.LastOpenedAt);
+    }
+
+    /// <summary>
+    /// At 330 minutes the local day is already 5 June, so a day taken from the local value shows up.
+    /// </summary>
+    [Theory]
+    [InlineData(-300)]
+    [InlineData(0)]
+    [InlineData(330)]
+    public void ADateIsWrittenInUtcWhateverOffsetItCarries(int offsetMinutes)
+    {
+        DateTimeOffset opened = new DateTimeOffset(2026, 6, 4, 20, 31, 0, TimeSpan.Zero)
+            .ToOffset(TimeSpan.FromMinutes(offsetMinutes));
+        CatalogProject project = JsonSerializer.Deserialize<CatalogProject>("""{"id":"p1"}""", BoundaryJson.Options)!;
+
+        string line = Line(project with { LastOpenedAt = opened });
+
+        Assert.Contains("\"lastOpenedAt\":\"2026-06-04T20:31:00Z\"", line);
+        Assert.Equal(opened, JsonSerializer.Deserialize<CatalogProject>(line, BoundaryJson.Options)!.LastOpenedAt);
     }
 }
